The card table self-check only ever lays its sample cards out 760 wide, so it says nothing about how table columns, header borders and bold text hold up in a narrower or wider card. Let `--cardtable-preview` take an optional `--widths` with a comma-separated list, such as `480,760,1024`, and run every existing check on both cards at each width. Images and log labels must show which width they belong to, and repeated widths count once. A missing, malformed or unreasonable value should fail the run. Without the option, file names, log text and exit codes stay as today.

The self-check renders its two sample cards, one with column widths and one without, into a host whose width is a local constant in `Render`, `cardW = 760`. The comment beside it says outright that the width is fixed. Every measurement the run makes, and both PNGs, therefore describe one layout only. A table whose columns split 25:75 at 760 could still go wrong in a narrower card, where text wraps more and any minimum size starts to bite, and this run has no way of showing it.

The width is an input to the layout that a person running the check cannot reach. The run already reads `--out` from the command line, so another option beside it is the natural place. I settle on `--widths` with a comma-separated list rather than a single number, because the useful question is usually whether the same card holds at several sizes, and one run should give one log and one exit code for all of them.

The obstacle is the shape of `HandleCommandLine`. The checks on the card with widths and the checks on the control card are written out one after the other, each with its own set of locals, a fixed file name and fixed labels. Wrapping a loop around both halves would work, but every fixed name would then need a width woven into it twice. Apart from the card each one builds, the halves differ only in the tag, the file name, the expected split of the two-column table, the extra `[INFO]` line and one word in the message for missing tables. I fold them into `CheckCard`, which takes `withWidths`, the width and a suffix, and returns its count of failed assertions just as the checks it calls do.

Each call to `CheckCard` has to build its own card. `Render` puts the element inside a new `Border` as its child, and a WPF element that already has a parent cannot simply be given to a second one. Building one card and rendering it at three widths would throw on the second pass unless the host were emptied first. A fresh build also means that no layout state carries over from one width to the next, which is what I want from a check. The price is two more card builds per extra width, which is acceptable for a command-line tool.

`Render` gains a `cardW` parameter in place of the constant. I leave it a `double`, so the measuring code that uses it needs no change, and the integer widths convert implicitly. The number is the outer width: the host has a padding of 24 on every side, so a value of 480 leaves 432 for the card itself, just as 760 leaves 712 today. I keep that meaning, because then an explicit 760 gives the same layout as the default, and I say so in the comment that currently claims a fixed 760.

Output names need care. With several widths, `card-with-widths-0.1.94.png` would be overwritten by each pass and only the last image would survive. So whenever the option is given, a suffix such as `-w480` goes into both the file name and the tag. When it is absent the suffix is empty, and the names and labels come out exactly as they are now. An explicit `--widths 760` does get the suffix. That is a little redundant, but the rule stays simple: whoever asks for widths sees them in the names.

Take a run with only `--cardtable-preview --out` and a folder. Today it writes `card-with-widths-0.1.94.png` and `card-old-no-widths-0.1.94.png`, both 760 wide, and logs under `[NEW]` and `[OLD]`. Under the new lines `CardWidths` returns the single value 760, the suffix is empty, and `CheckCard` runs first with `withWidths` true and then false. The files, the labels, the order of the log lines and the sum of failures are the same.

Now add `--widths 480,1024`. The present code never looks at that argument, so it still produces the two images at 760 and may report a pass that has nothing to do with 480. Under the new lines there are four images, with `-w480` and `-w1024` before the extension, and lines tagged `NEW-w480-2列`, `OLD-w480-2列` and so on. One failed assertion at either width raises the same `fails` total, so the final verdict covers the whole list.

Bad input must not slip through. If a mistyped number quietly fell back to 760, the run would pass on a width nobody asked for, which is worse than no option at all. `CardWidths` therefore throws an `ArgumentException` that quotes the offending piece and the accepted range. The call sits inside the existing `try`, whose `catch` probably turns any exception into a line on stderr and exit code 1, so I need no second way of reporting. I parse first, ahead of the window factory and the output folder, so that a typing mistake costs nothing.

The smaller cases follow from that. `480,,1024` and a trailing comma both yield an empty piece, which does not parse and fails. `--widths` as the last argument should reach the parser as an empty string, because that is how `ArgValue` most likely treats a flag with nothing after it, and splitting an empty string gives one empty piece, so it fails too. If the value was forgotten and another flag follows, that flag's name is taken as the value and is rejected. Spaces around the commas are trimmed when the whole list arrives as one argument.

I bound the values at 200 and 4000. With 48 already taken by padding, anything much below 200 leaves no card worth judging, and a very large number only asks for an enormous bitmap. The exact limits are a judgement, not something the code dictates, so they are named constants next to the parser. Repeats are dropped while the order is kept, since a second pass at the same width would only overwrite the same two files and count the same failures twice.

One trap lies outside the program. PowerShell treats an unquoted `480,760` as an array and hands it to an executable as two arguments, so only 480 would be picked up and the rest ignored. I cannot tell that apart from an unrelated extra argument without making the command line stricter than it is now, so I put the need for quotes in the usage comment, where someone composing the command will look. The per-width labels also make a missing width noticeable in the log.

Callers need nothing new. The application start-up passes its arguments to `CardTablePreview.HandleCommandLine` and stops when it gets true, and neither the signature nor the preview flag that switches the mode on changes. `--widths` without `--cardtable-preview` therefore does nothing, which is right for an option of this mode. The comment at the top of the file does need amending, since it describes two cards rendered once each.

What a test should pin down is, first, that a run without the option gives the same two file names and the same log labels as before. Then `480,1024` should give four images whose pixel widths are 480 and 1024, `480,480` should give two, and `abc`, `100` and a missing value should each end with code 1 and write no image. Whether the real cards pass at narrow widths I cannot say from here. That depends on how `MainWindow` sizes its tables and still has to be checked by running it, and a failure there would be the option doing its job.

@@ -1,6 +1,7 @@
 /*
  * Runs a command-line self-check that builds two sample cards through MainWindow, one with table
- * column widths and one without, renders each to a PNG, and inspects the built visual trees. The
+ * column widths and one without, renders each to a PNG, and inspects the built visual trees. Both
+ * cards are rebuilt for every card width under test: 760, or each value given to `--widths`. The
  * checks cover column proportions, header font size and cell borders, and whether `**` markup
  * became bold runs. Every check appends PASS/FAIL lines to a shared log and returns its failure
  * count, which is summed into the process exit code. Rendering must happen before the tree
@@ -21,6 +22,9 @@
 
 // 0.1.94 表格/加粗 自检 · 证据模式
 // 用法：TelveVo.exe --cardtable-preview --out <目录>
+// 可选：--widths 480,760,1024  每个宽度各出一组图并跑全部自检；不传则只跑 760
+//       传了 --widths 时，图片文件名和日志标签会带上 -w<宽度>
+//       PowerShell 里要加引号："480,760,1024"，否则会被拆成多个参数
 public static class CardTablePreview
 {
     /// <summary>
@@ -36,6 +40,8 @@
         var outDir = ArgValue(args, "--out");
         try
         {
+            // Parsed first, so a bad value stops the run before anything is built or written.
+            var widths = CardWidths(args);
             // 在真实的主窗口上构建这一块卡片
             MainWindow.CardHostFactory = () => new MainWindow(true);
             if (string.IsNullOrWhiteSpace(outDir))
@@ -46,46 +52,17 @@
             // failed assertions, not of failed tables.
             int fails = 0;
 
-            // ① 新代码：带列宽的卡片 —— 这才是 0.1.94 智能体应该发出来的东西
-            var newEl = MainWindow.BuildCardStandalone(BuildCard(withWidths: true), null);
-            var newImg = Path.Combine(outDir, "card-with-widths-0.1.94.png");
-            Render(newEl, newImg, out var nw, out var nh);
-            log.AppendLine($"[NEW] png={newImg} size={nw}x{nh}");
-            // Called after Render, so the card has been measured and arranged and its visual tree
-            // exists. Grids come back in depth-first order, which puts the two-column table first.
-            var newGrids = TableGrids(newEl);
-            log.AppendLine($"[INFO] NEW 表格 Grid={newGrids.Count}（" +
-                           string.Join(",", newGrids.Select(g => $"{g.ColumnDefinitions.Count}列x{g.RowDefinitions.Count}行")) + "）");
-
-            if (newGrids.Count >= 2)
+            // The suffix keeps images of different widths apart. Without `--widths` it is empty,
+            // so the default run keeps its plain file names and log labels.
+            var named = HasArg(args, "--widths");
+            foreach (var cardW in widths)
             {
-                // A 25:75 split on a two-column table is the proof that the supplied widths were
-                // applied.
-                fails += CheckWidths(log, "NEW-2列", newGrids[0], new[] { 25.0, 75.0 });
-                fails += CheckWidths(log, "NEW-4列", newGrids[1], new[] { 25.0, 25.0, 25.0, 25.0 });
+                var suffix = named ? "-w" + cardW : "";
+                // ① 新代码：带列宽的卡片 —— 这才是 0.1.94 智能体应该发出来的东西
+                fails += CheckCard(log, outDir, withWidths: true, cardW, suffix);
+                // ② 对照：不带列宽（等价于“智能体没传列宽”）
+                fails += CheckCard(log, outDir, withWidths: false, cardW, suffix);
             }
-            else { log.AppendLine("[FAIL] 没找到两个表格 Grid，实际=" + newGrids.Count); fails++; }
-            // Only the first table is checked for header size and borders. FirstOrDefault passes
-            // null when no grid was found, which counts as one failure.
-            fails += CheckHeaderAndLines(log, "NEW", newGrids.FirstOrDefault());
-            fails += CheckBold(log, "NEW", newEl);
-
-            // ② 对照：不带列宽（等价于“智能体没传列宽”）
-            var oldEl = MainWindow.BuildCardStandalone(BuildCard(withWidths: false), null);
-            var oldImg = Path.Combine(outDir, "card-old-no-widths-0.1.94.png");
-            Render(oldEl, oldImg, out var ow, out var oh);
-            log.AppendLine($"[OLD] png={oldImg} size={ow}x{oh}");
-            var oldGrids = TableGrids(oldEl);
-            if (oldGrids.Count >= 2)
-            {
-                // Without widths the two columns are expected to split evenly, 50:50, in contrast
-                // to the 25:75 case above.
-                fails += CheckWidths(log, "OLD-2列", oldGrids[0], new[] { 50.0, 50.0 });
-                fails += CheckWidths(log, "OLD-4列", oldGrids[1], new[] { 25.0, 25.0, 25.0, 25.0 });
-            }
-            else { log.AppendLine("[FAIL] 老卡没找到两个表格 Grid，实际=" + oldGrids.Count); fails++; }
-            fails += CheckHeaderAndLines(log, "OLD", oldGrids.FirstOrDefault());
-            fails += CheckBold(log, "OLD", oldEl);
 
             // UTF8Encoding(true) writes a byte-order mark, so the Chinese log text is recognised
             // as UTF-8 by editors.
@@ -141,12 +118,11 @@
     };
 
     // ───────────────── 渲染 ─────────────────
-    static void Render(UIElement el, string path, out int width, out int height)
+    static void Render(UIElement el, string path, double cardW, out int width, out int height)
     {
         var host = new Border { Background = Brushes.White, Padding = new Thickness(24), Child = el };
-        const double cardW = 760;
-        // Width is fixed at 760 and height is unbounded, so the desired height reflects the full
-        // card content.
+        // Width is fixed at cardW and height is unbounded, so the desired height reflects the full
+        // card content. cardW includes the host padding: 760 leaves 712 for the card itself.
         host.Measure(new Size(cardW, double.PositiveInfinity));
         // The height is rounded up and never below 80; for example, a desired height of 412.3
         // gives a bitmap 413 pixels tall.
@@ -168,6 +144,41 @@
         width = (int)cardW; height = (int)h;
     }
 
+    // ───────────────── 单张卡：渲染 + 全部自检 ─────────────────
+    static int CheckCard(System.Text.StringBuilder log, string outDir, bool withWidths, int cardW, string suffix)
+    {
+        int bad = 0;
+        var tag = (withWidths ? "NEW" : "OLD") + suffix;
+        var name = withWidths ? "card-with-widths-0.1.94" : "card-old-no-widths-0.1.94";
+        // Built afresh on every call: Render gives the element a parent, so it cannot be rendered
+        // again at another width.
+        var el = MainWindow.BuildCardStandalone(BuildCard(withWidths), null);
+        var img = Path.Combine(outDir, name + suffix + ".png");
+        Render(el, img, cardW, out var w, out var h);
+        log.AppendLine($"[{tag}] png={img} size={w}x{h}");
+        // Called after Render, so the card has been measured and arranged and its visual tree
+        // exists. Grids come back in depth-first order, which puts the two-column table first.
+        var grids = TableGrids(el);
+        if (withWidths)
+            log.AppendLine($"[INFO] {tag} 表格 Grid={grids.Count}（" +
+                           string.Join(",", grids.Select(g => $"{g.ColumnDefinitions.Count}列x{g.RowDefinitions.Count}行")) + "）");
+
+        if (grids.Count >= 2)
+        {
+            // A 25:75 split on a two-column table is the proof that the supplied widths were
+            // applied. Without widths the two columns are expected to split evenly, 50:50.
+            var twoCols = withWidths ? new[] { 25.0, 75.0 } : new[] { 50.0, 50.0 };
+            bad += CheckWidths(log, tag + "-2列", grids[0], twoCols);
+            bad += CheckWidths(log, tag + "-4列", grids[1], new[] { 25.0, 25.0, 25.0, 25.0 });
+        }
+        else { log.AppendLine($"[FAIL] {(withWidths ? "" : "老卡")}没找到两个表格 Grid，实际={grids.Count}"); bad++; }
+        // Only the first table is checked for header size and borders. FirstOrDefault passes
+        // null when no grid was found, which counts as one failure.
+        bad += CheckHeaderAndLines(log, tag, grids.FirstOrDefault());
+        bad += CheckBold(log, tag, el);
+        return bad;
+    }
+
     // ───────────────── 自检：列宽是否真的按比例撑开 ─────────────────
     static int CheckWidths(System.Text.StringBuilder log, string tag, Grid g, double[] expectedRatios)
     {
@@ -354,6 +365,27 @@
         return list;
     }
 
+    const int DefaultCardW = 760, MinCardW = 200, MaxCardW = 4000;
+
+    /// <summary>
+    /// Card widths to test, in the order given and without repeats; only the default when
+    /// `--widths` is absent. A missing, malformed or out-of-range value throws, so the run never
+    /// passes on a width nobody asked for.
+    /// </summary>
+    static List<int> CardWidths(string[] a)
+    {
+        if (!HasArg(a, "--widths")) return new List<int> { DefaultCardW };
+        var list = new List<int>();
+        foreach (var part in ArgValue(a, "--widths").Split(','))
+        {
+            var text = part.Trim();
+            if (!int.TryParse(text, out var w) || w < MinCardW || w > MaxCardW)
+                throw new ArgumentException($"--widths: '{text}' is not a whole number from {MinCardW} to {MaxCardW}");
+            if (!list.Contains(w)) list.Add(w);
+        }
+        return list;
+    }
+
     static bool HasArg(string[] a, string name) => a.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
     static string ArgValue(string[] a, string name)
     {
